The text we record for an antibiotic on a microbiology final result names only the organism and the antibiotic. When such a row is added or removed, that text does not say what was measured, so a reader of the audit trail cannot tell a resistant finding from a sensitive one. The text should go on to state the dossage, interpretation type and MIC, each under its own label, and skip any that have no value. Numbers should read the same whatever the server's regional settings. The existing wording stays as the beginning, and the free-text comment stays out.

GetValue currently ends by returning one interpolated string made of the organism name, the antibiotic code and the antibiotic name. Nothing else from the entity reaches that string. The constructor registers Dossage, InterpretationType, Comment and Mic as audited fields, so the map already treats them as worth auditing, yet the label for the row as a whole ignores them. That is the gap: the label identifies a row but carries none of its result.

How much this hurts depends on how the base class uses the two mechanisms. I infer from the shape of the map that the included fields probably serve changes to an existing row, while GetValue probably supplies the text for a row that appears or disappears. I still have to check that in AuditM2MEntityMap. If it holds, a deleted antibiotic leaves an entry with no trace of the finding that was deleted, which is exactly the case where the audit text is the last place to look it up.

Take organism Y and an antibiotic with code A1 and name X, a dossage of 10 and a MIC of 0.5. Today the label is "Organism:Y   Antibiotic:A1 - X", and it is the same text if the MIC is 32 instead. With the new lines the first case gives "Organism:Y   Antibiotic:A1 - X   Dossage:10   Mic:0.5", provided the interpretation type has no value, and the second ends in "Mic:32". If an interpretation type is present, it sits between the two as its own "InterpretationType:" part. The two findings can now be told apart.

I keep the present wording unchanged as the start of the string and append to it. Anyone who reads or searches for the organism and antibiotic part still finds it in the same form, and entries already stored look like the new ones minus the ending. The separator is the same three spaces that already stand between organism and antibiotic, and each part follows the same label, colon, value pattern. The labels come from nameof on the properties, so they follow the spelling the entity uses, including Dossage, and a rename cannot leave them behind.

One alternative is to leave GetValue alone and rely on the included fields. That only helps if the base class writes them out for added and removed rows, and even then the reader has to piece several entries together. Another is to put the values straight into the interpolated string, which is shorter but yields empty labels such as "Mic:" whenever something was not recorded. A small helper that returns either a complete part or nothing avoids that, and it keeps the order of the parts readable in one place.

Formatting needs some care. Plain interpolation uses the current culture, so if Mic is a decimal, one server would write 0.5 and another 0,5 for the same finding. Audit text should not vary that way, so the helper goes through Convert.ToString with the invariant culture, which requires System.Globalization. That overload takes an object, so it copes with strings, numbers, nullable values and enums alike, and it returns an empty string for null. I do not rely on the exact types, but I do assume these three are simple values, which is probably right since they are registered with Include and not with IncludeForeignProperty.

The edge cases follow from that. A null, empty or whitespace-only value contributes nothing, so a row with no recorded values keeps precisely today's label. A missing organism still leaves the name blank, because the null-conditional access on organismRow is untouched, and the values follow after the antibiotic as usual. If InterpretationType turns out to be a non-nullable enum, its default member will always be printed by name; I accept that, since it is what the row actually holds.

I leave Comment out on purpose. It is free text of unknown length, and it would swamp a label meant to be read at a glance; it remains an audited field in its own right. The label does get longer, so the length of the column that stores it should be checked before release. The notes in the file also have to follow: the header and the summary on GetValue both describe a label of organism and antibiotic only, and a short remark beside the included fields tells the next person which of them also appear in the label.

A test should pin the full string for a row with all three values, the unchanged string for a row with none, and a row with only a MIC, so that no empty labels creep in. It should also cover a missing organism combined with a MIC, and check that a comment never shows up in the label. If Mic or Dossage is numeric, one case should run under a culture with a decimal comma and still expect 0.5.

@@ -2,11 +2,13 @@
  * Maps antibiotic rows attached to an organism on a microbiology final result onto
  * MicrobiologyFinalResultAuditEntry records. The constructor names the audited fields.
  * GetMainForeignKeySelector finds the owning final result id through the parent organism row.
- * GetAuditEntry stamps that id into a new entry, and GetValue builds an organism-and-antibiotic
- * label, loading any missing navigation from the context.
+ * GetAuditEntry stamps that id into a new entry, and GetValue builds a label from the organism,
+ * the antibiotic and the recorded result (dossage, interpretation type and MIC), loading any
+ * missing navigation from the context.
  */
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using MIVITIX.Core.Domain.Data.Entities.Audit.MicrobiologyResults;
 using MIVITIX.Core.Domain.Data.Entities.Common;
@@ -22,6 +24,8 @@
         {
             // The antibiotic is shown as code and name, so Code A1 and Name X give "A1 - X".
             IncludeForeignProperty(x => x.Antibiotic, antibiotic => $"{antibiotic.Code} - {antibiotic.Name}");
+            // Dossage, InterpretationType and Mic are also part of the label, see GetResultDetails.
+            // Comment is free text of any length and is therefore only audited as a field.
             Include(x => x.Dossage);
             Include(x => x.InterpretationType);
             Include(x => x.Comment);
@@ -59,9 +63,12 @@
 
         /// <summary>
         /// Throws InvalidOperationException when the antibiotic is neither loaded nor found by
-        /// AntibioticId. A missing organism only leaves the name blank: organism Y with A1 and X
-        /// gives "Organism:Y   Antibiotic:A1 - X", and no organism gives "Organism:   Antibiotic:A1
-        /// - X".
+        /// AntibioticId. A missing organism only leaves the name blank. The recorded result follows
+        /// the antibiotic, so that the label of an added or removed row also tells what was measured.
+        /// Organism Y with A1 and X and a Mic of 0.5 as the only value gives
+        /// "Organism:Y   Antibiotic:A1 - X   Mic:0.5". Without any value the label ends after the
+        /// antibiotic: "Organism:Y   Antibiotic:A1 - X", or "Organism:   Antibiotic:A1 - X" when
+        /// there is no organism either.
         /// </summary>
         protected override string GetValue(DbContext context, M2MAntibioticM2MOrganismMicrobiologyFinalResult entity)
         {
@@ -76,7 +83,35 @@
             var organismRow = entity.M2MOrganismMicrobiologyFinalResult?.Organism != null
                 ? entity.M2MOrganismMicrobiologyFinalResult
                 : context.Set<M2MOrganismMicrobiologyFinalResult>().Include(m => m.Organism).FirstOrDefault(m => m.Id == entity.M2MOrganismMicrobiologyFinalResultId);
-            return $"Organism:{organismRow?.Organism?.Name}   Antibiotic:{antibiotic.Code} - {antibiotic.Name}";
+            return $"Organism:{organismRow?.Organism?.Name}   Antibiotic:{antibiotic.Code} - {antibiotic.Name}{GetResultDetails(entity)}";
+        }
+
+        /// <summary>
+        /// The recorded result as it is appended to the label, always in the order dossage,
+        /// interpretation type, MIC. Empty when none of them has a value.
+        /// </summary>
+        private static string GetResultDetails(M2MAntibioticM2MOrganismMicrobiologyFinalResult entity)
+        {
+            return string.Concat(
+                FormatDetail(nameof(entity.Dossage), entity.Dossage),
+                FormatDetail(nameof(entity.InterpretationType), entity.InterpretationType),
+                FormatDetail(nameof(entity.Mic), entity.Mic));
+        }
+
+        /// <summary>
+        /// Formats one part of the label with its leading separator, for example "   Mic:0.5".
+        /// A value that is null or blank gives an empty string, so no label is left without a value.
+        /// </summary>
+        private static string FormatDetail(string label, object value)
+        {
+            // Audit texts are stored, so they must not depend on the culture of the server.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return $"   {label}:{text.Trim()}";
         }
     }
 }
